Formatting that a run sets in order to undo its style gets lost in the exported DOCX. If a style scales, kerns, colors or shades its text and a run explicitly goes back to normal width, no kerning, no color of its own or no background, Word still shows the style's formatting. A fully transparent or empty text background is worse: it comes out as a solid fill. Explicit resets of these four properties should reach the document so that Word shows what the source document describes. Values that are not set must still inherit from the style.

The summary on BuildRunProperties states the contract: only set values are written, so unset ones keep coming from styles. In WordprocessingML a missing element means "inherit", and that is right for an unset property. It also means that leaving out an element for a property that is set hands the decision back to the style. Several of the small builders do exactly that whenever the set value happens to mean "normal" or "none".

CreateCharacterScale is the clearest case. It returns null when the scale is unset, and also when it is exactly 1, on the grounds that 1 is the normal width. That is harmless only if nothing underneath scales the text. Take a style with a scale of 1.5 and a run that sets 1. The style gets a CharacterScale of 150 and the run gets nothing, so Word stretches the run to 150 percent. Without the special case the run gets 100, and the normal width wins. Since (int)(1d * 100) is 100, the existing formula already gives the right number, and only the condition stands in the way.

CreateKern has the same shape. Its value is the smallest font size to kern, so a threshold above 1000 points amounts to never kerning, and the present code answers with null. With a style that kerns from 10 points, written as 20, a run whose threshold is 2000 writes no element and is kerned like its style. Word expresses "kerning off" as a kern value of 0, so that is what I want for anything above 1000.0. The comparison stays strict: exactly 1000 points still goes through the conversion and is written as 2000 half-points.

I considered writing the large threshold itself instead of 0. For 2000 points that would be 4000 half-points, but the property is a plain double and can hold far larger numbers, for which the cast to uint gives nothing useful. Zero is also the form Word uses for switched-off kerning, so it is the safer choice. An explicit kerning of 0 points is converted to 0 today and still is; I am not reinterpreting that.

For the foreground, CreateColor treats a null brush like an unset one. TryGetValue3 reports whether the property is set, so a true result together with a null brush probably means that somebody cleared the color on purpose. The counterpart in Word is the color value "auto", which overrides a style's color and lets Word choose the default. A run with a null foreground inside a red style is red in Word now, and becomes automatic. A brush that is present still goes through GetBrushColor and ToHexNoAlpha as before. I leave a transparent foreground alone, because invisible text is not the same request as text without a color of its own, and "auto" would not express it.

CreateShading goes wrong in two ways. A null text background writes nothing, so the style's shading shows through. A transparent brush is not checked at all: its color goes straight to ToHexNoAlpha, which drops the alpha channel, so a background meant to be invisible turns into an opaque fill in whatever color is left. A brush built from transparent white, for instance, should give a Fill of FFFFFF, which is a white block over a colored page or table cell.

The page background already knows better. WriteBackground skips its element when the color is transparent or empty, and writes the hex value otherwise. I want the text background to apply the same test, so I move it into a small helper that returns the hex string, or null when there is nothing to see. WriteBackground then asks for that string and compares it with null, which gives the same outcome for the page. The alternative is to copy the two checks into CreateShading, but then the two notions of "invisible" could drift apart.

The two callers react differently to an invisible color, and that difference is deliberate. The page background has no style beneath it, so writing nothing is correct there. A run does have a style beneath it, so nothing is the wrong answer and CreateShading has to write a cleared shading: pattern Clear with both Color and Fill set to "auto". That is the usual Word form for no shading, and it overrides a fill inherited from the style. A partly transparent brush still becomes its opaque equivalent, as the comment in WriteBackground says for the page, and a visible color still produces a Shading with only Fill set.

The helper does not check for null itself. CreateShading tests the brush first, and WriteBackground keeps handing its brush to GetBrushColor just as it does today, so I am not quietly changing what a null page background does. The "auto" string is used in three spots across two builders, which is enough to justify a named constant.

A broader option is to resolve the style chain and write a reset only where the inherited value differs. The output would be leaner, but the builders receive just a CharacterFormat and have no idea which style applies, so it would mean passing style information to every caller. Writing an explicit value whenever the property is set is simpler and matches the rule in the summary. The price is an occasional redundant element, such as a scale of 100 on a run whose style is not scaled, and that changes nothing in how Word shows the text. A format whose only set value is such a reset now also yields a properties element where it used to yield null.

These builders probably serve text inside shapes as well, because the shape code creates its AnchorBuilder with the same owning converter; text boxes should then gain the same behavior. Paragraph shading is a separate matter with its own builder. Whether it has a similar gap still has to be checked, and I keep it out of this change. The comments on three of the four builders describe the omissions as intended, and the one on CreateShading speaks only of a plain fill, so all four have to be rewritten together with the code, and the BuildRunProperties summary should say why resets are written.

Tests should pin down the difference between unset and reset. For each of the four properties an unset value must yield no element. A scale of 1 must give 100 and 1.5 must still give 150. A kerning threshold of 2000 must give 0, while 10 still gives 20 and 1000 still gives 2000. A null foreground must give "auto". Null and transparent text backgrounds must both give the cleared shading, and an opaque one must keep its hex fill. A transparent page background must still produce no DocumentBackground. One end-to-end case, a run resetting the scale of a scaled style, would guard the actual purpose.

@@ -47,6 +47,10 @@
     /// </summary>
     private uint nextBookmarkId;
     private int sectionCount;
+    /// <summary>
+    /// Leaves a text color or fill to Word, which also stops the one from the style from applying.
+    /// </summary>
+    private const string AutomaticColorValue = "auto";
 
     /// <summary>
     /// Source document and context are fixed by the constructor; the Open XML fields below are
@@ -112,12 +116,12 @@
     /// </summary>
     void WriteBackground() {
         if (document.TryGetValue3(Cyledex.Toolkit.Documents.Document.BackgroundProperty, out Brush background)) {
-            var colorObj = GetBrushColor(background);
-            if (!colorObj.IsTransparent() && !colorObj.IsEmpty) {
+            string backgroundColor = GetVisibleColor(background);
+            if (backgroundColor != null) {
                 // The color is written without its alpha channel, so a partly transparent brush is
                 // exported as the equivalent opaque color.
                 var documentBackground = new DocumentBackground {
-                    Color = colorObj.ToHexNoAlpha()
+                    Color = backgroundColor
                 };
 
                 // The background is inserted before the body, as a child of the document element.
@@ -397,8 +401,9 @@
     /// <summary>
     /// The run properties of a character format in an element of type T (rPr, a style's rPr, the
     /// defaults' rPr, a list level's rPr or a paragraph mark's rPr). Only set values are written,
-    /// so unset ones keep coming from styles; children go in schema order. Null when nothing is
-    /// set.
+    /// so unset ones keep coming from styles; children go in schema order. A scale, color, kerning
+    /// or text background that is set back to normal or none is written as well, because leaving
+    /// it out would let the value of the style through. Null when nothing is set.
     /// </summary>
     internal T BuildRunProperties<T>(CharacterFormat format) where T : OpenXmlCompositeElement, new() {
         // Bold and italic are each written twice from the same property, once for normal text and
@@ -502,35 +507,45 @@
     }
 
     /// <summary>
-    /// A scale of exactly 1 is omitted because it is the normal width; otherwise the factor becomes
-    /// a percentage, so 1.5 is written as 150.
+    /// The factor becomes a percentage, so 1.5 is written as 150. The normal width is written too,
+    /// as 100, because a run may set it to undo the scale of its style.
     /// </summary>
     CharacterScale CreateCharacterScale(CharacterFormat format) {
-        if (!format.TryGetValue3(CharacterFormat.FormatTextScaleProperty, out double scale) || scale == 1d)
+        if (!format.TryGetValue3(CharacterFormat.FormatTextScaleProperty, out double scale))
             return null;
 
         return new CharacterScale() { Val = (int)(scale * 100) };
     }
 
     /// <summary>
-    /// No element is written when the foreground is unset or null; otherwise the brush is reduced
-    /// to one color by GetBrushColor and written as hex.
+    /// No element is written when the foreground is unset. A foreground set to null is written as
+    /// the automatic color; otherwise the brush is reduced to one color by GetBrushColor and
+    /// written as hex.
     /// </summary>
     DocumentFormat.OpenXml.Wordprocessing.Color CreateColor(CharacterFormat format) {
-        if (!format.TryGetValue3(CharacterFormat.ForegroundProperty, out Brush brush) || brush == null)
-            return null;
+        if (!format.TryGetValue3(CharacterFormat.ForegroundProperty, out Brush brush))
+            return null;
+
+        // Without an element the text would take the color of its style.
+        if (brush == null)
+            return new DocumentFormat.OpenXml.Wordprocessing.Color() { Val = AutomaticColorValue };
 
         var colorObj = GetBrushColor(brush);
         return new DocumentFormat.OpenXml.Wordprocessing.Color() { Val = colorObj.ToHexNoAlpha() };
     }
 
     /// <summary>
-    /// No element is written when kerning is unset or above 1000 points. The value is the smallest
-    /// font size to kern, written in half-points, so 10 points becomes 20.
+    /// No element is written when kerning is unset. The value is the smallest font size to kern,
+    /// written in half-points, so 10 points becomes 20. A size above 1000 points means that the
+    /// text is never kerned and is written as 0.
     /// </summary>
     Kern CreateKern(CharacterFormat format) {
-        if (!format.TryGetValue3(CharacterFormat.KerningProperty, out double kerning) || kerning > 1000.0)
-            return null;
+        if (!format.TryGetValue3(CharacterFormat.KerningProperty, out double kerning))
+            return null;
+
+        // Zero switches kerning off in Word, also when the style of the text switches it on.
+        if (kerning > 1000.0)
+            return new Kern() { Val = 0U };
 
         return new Kern() { Val = (uint)Length.FromPoints(kerning).ToHalfPoints() };
     }
@@ -589,15 +604,36 @@
     }
 
     /// <summary>
-    /// Only the fill color is set, with no pattern, so the text background is written as a plain
-    /// fill.
+    /// For a visible text background only the fill color is set, with no pattern, so it is written
+    /// as a plain fill. A background that is set but null, transparent or empty is written as
+    /// cleared shading, which also removes the shading of the style.
     /// </summary>
     Shading CreateShading(CharacterFormat format) {
-        if (!format.TryGetValue3(CharacterFormat.TextBackgroundProperty, out Brush brush) || brush == null)
-            return null;
-
+        if (!format.TryGetValue3(CharacterFormat.TextBackgroundProperty, out Brush brush))
+            return null;
+
+        string fill = brush == null ? null : GetVisibleColor(brush);
+        if (fill == null) {
+            return new Shading() {
+                Val = ShadingPatternValues.Clear,
+                Color = AutomaticColorValue,
+                Fill = AutomaticColorValue
+            };
+        }
+
+        return new Shading() { Fill = fill };
+    }
+
+    /// <summary>
+    /// Reduces the brush to one color and returns it as hex without alpha, or null when the color
+    /// is transparent or empty and so has nothing to show.
+    /// </summary>
+    string GetVisibleColor(Brush brush) {
         var colorObj = GetBrushColor(brush);
-        return new Shading() { Fill = colorObj.ToHexNoAlpha() };
+        if (colorObj.IsTransparent() || colorObj.IsEmpty)
+            return null;
+
+        return colorObj.ToHexNoAlpha();
     }
     #endregion
     #endregion
